The class list that limits which parts are dimensioned only understands single class numbers. Anyone who wants classes 5 to 8 has to type all four, and an entry such as 5-8 is passed on as plain text that names no class number.

Let users type a range of whole numbers without spaces, in either direction, next to single classes, and have each class count once even where a range overlaps other entries. Lists without ranges must behave exactly as today, as must malformed ranges and ranges covering more than 1000 classes. The name list stays as it is.

ClassList is a plain public string, and the constructor copies it from the structure data like every other field. The last thing the constructor does is call ApplyDefaults, which checks for unset values and nothing more. Nothing between the user's text and the consumer gives a hyphen any meaning.

The consumer is FenroTiaPlugin, which builds its class filter with ClassList.Split(' '). Each piece between spaces therefore becomes one filter entry. Those entries are probably compared with a part's class as text, so a piece like 5-8 can only match a class literally called that, and classes are normally plain numbers.

Take the input "2 5-8". Under the present lines ClassList stays "2 5-8" and the plugin's split yields two entries, "2" and "5-8", the second of which is useless as a filter. Under the new lines ClassList is "2 5 6 7 8" and the same split yields five entries, one for each class the user means.

That split is the reason I write the range out into the string instead of offering a list of numbers or a matching method. A new typed member would help only once the plugin is changed to read it. Keeping ClassList a space-separated string means the existing caller gets the feature without being touched, and this class already has the job of turning raw settings into values that are ready to use.

The expansion belongs in the constructor, after ApplyDefaults, because by then an unset list has been replaced by an empty one. I do not want it inside ApplyDefaults: that method is about unset values, and the plugin calls it a second time after construction. With the expansion outside, the second call sees a list that is already written out. Even if the expansion did run twice it would do no harm, since "2 5 6 7 8" contains no range.

Lists without ranges must not shift at all. I split on a single space without dropping empty pieces and join with a single space, so such a list comes back character for character. "1  4" with a doubled space still gives "1", an empty entry and "4" when the plugin splits it. Tidying the spacing would be tempting, but it would change the entries the filter receives for no gain to this feature.

An empty or null list is returned as it stands. For the empty string the split and join would give the same answer, so the check mainly states the intent. For null it matters more: the constructor should not start throwing on a value that ApplyDefaults happened to leave alone.

Overlaps need thought, because I do not know that the filter tolerates repeated entries; a loop over it could handle a matching part twice, which still has to be checked in the plugin. I avoid the question by letting a range contribute only classes that are not already in the list. Every typed entry is put in the set of taken classes before the walk begins, so the order of typing does not matter.

With "3-6 5", the present lines give "3-6" and "5". The new lines give "3 4 6 5": the range skips 5 because it is typed separately, and the typed entry keeps its own place. Two overlapping ranges such as "3-5 4-7" give "3 4 5 6 7". If a user types "5 5" without any range, both entries stay, because that is what happens today.

Reading a range has to be strict. The entry must split into exactly two parts at the hyphen, and both must consist of digits only, which NumberStyles.None enforces along with rejecting signs and blanks. So "-5", "5-", "1-3-5" and "A-7" are not ranges and go through as typed. The same is true of "3 - 6" with spaces around the hyphen: today it means 3, a lone hyphen and 6, and reinterpreting it would change a list that already yields two usable classes.

A range typed high to low is unambiguous, so I swap the bounds; "8-5" means the same as "5-8". Rejecting it would silently leave a useless entry, and there is no message channel in these lines to tell the user why. Equal bounds are harmless too, as "5-5" simply gives 5.

Size needs a limit. A slip such as "1-2000000000" would otherwise build a gigantic list while the plugin is being set up. I cap a range at 1000 classes, so "1-1000" expands and "1-1001" stays as typed, which is its present behaviour. The difference between the bounds is compared before one is added to it, so "0-2147483647" cannot overflow into a negative count. Counting offsets from the first class also lets a range that ends at the largest int stop properly, where a loop on the class number itself would wrap around.

NameList stays out of this. Names can legitimately contain hyphens and digits, so a name like "10-12" must not turn into three entries. Several comments need attention as well: the file header and the constructor describe ApplyDefaults as the final step, which stops being true. The ApplyDefaults summary should also say that ranges are handled elsewhere, so nobody expects a later call to expand a list assigned to the field by hand.

Tests should construct the class with a given class list and read ClassList back. The cases worth pinning are "2 5-8", the reversed "8-5", the overlap "3-6 5", the doubled space, the empty list, the malformed entries, and the pair "1-1000" and "1-1001" around the limit. One more should call ApplyDefaults again after construction, as the plugin does, and check that the expanded list survives, and another should confirm that a hyphenated name in NameList is left alone.

@@ -1,12 +1,14 @@
 /*
  * Turns the plugin's StructuresData into typed settings for dimensioning around openings and outer
  * borders, and then checks the drawing input. The constructor copies every field, converts 1/0
- * switches to bools and location codes to Constants.borderTextLocation, and finally calls
- * ApplyDefaults so unset values get fixed fallbacks. ProcessInputs is a separate step: it records
+ * switches to bools and location codes to Constants.borderTextLocation, and then calls
+ * ApplyDefaults so unset values get fixed fallbacks. Its last step writes out number ranges in the
+ * class list, so that "5-8" reaches the plugin as "5 6 7 8". ProcessInputs is a separate step: it records
  * the input definitions and clears IsValid if there are none or if reading the first one throws.
  * IsValid starts true, and nothing here sets it back once it is cleared.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Tekla.Structures.Plugins;
 using FenroTia;
 
@@ -26,6 +28,11 @@
     public string OpenTranProperty;
     public double OpenMinDimension;
 
+    /// <summary>
+    /// Class numbers separated by single spaces. The user may type ranges such as "5-8"; after
+    /// construction they are written out as single classes, so splitting on spaces is enough.
+    /// NameList has no ranges, because a hyphen can be part of a name.
+    /// </summary>
     public string ClassList;
     public string NameList;
 
@@ -63,7 +70,7 @@
     }
 
     /// <summary>
-    /// thePlugin must be assigned before the ApplyDefaults call at the end, because ApplyDefaults
+    /// thePlugin must be assigned before the ApplyDefaults call further down, because ApplyDefaults
     /// calls thePlugin.IsDefaultValue; a null plugin would throw there.
     /// </summary>
     public OpeningDimensioner2(FenroTiaPlugin currencyPlugin, StructuresData currenyStructureData)
@@ -120,8 +127,11 @@
 
         SimpleTextDistance = currenyStructureData.simpleTextDistance;
 
-        // Runs last so that it checks the values just copied from the structure data.
+        // Runs after all the copying so that it checks the values just taken from the structure data.
         ApplyDefaults();
+
+        // Comes after ApplyDefaults, so an unset class list is already empty here.
+        ClassList = ExpandClassRanges(ClassList);
     }
 
     /// <summary>
@@ -156,7 +166,8 @@
     /// Replaces each value the plugin reports as default with a fixed fallback: counts become 0,
     /// minimum sizes 100, the text distance 1, the class and name lists empty, and every property
     /// name one shared resource string. Enabled switches and text locations are not checked here
-    /// because the constructor has already resolved them.
+    /// because the constructor has already resolved them. Ranges in the class list are not written
+    /// out here either; the constructor does that once, after this method has run.
     /// </summary>
     public void ApplyDefaults()
     {
@@ -213,6 +224,86 @@
     }
 
     /// <summary>
+    /// Writes out every range in a space-separated class list, so "2 5-8" becomes "2 5 6 7 8".
+    /// Entries that are not ranges keep their text and their order, and a list without ranges
+    /// comes back exactly as it was typed, doubled spaces included.
+    /// </summary>
+    private static string ExpandClassRanges(string classList)
+    {
+        if (string.IsNullOrEmpty(classList))
+            return classList;
+
+        string[] entries = classList.Split(' ');
+
+        // Classes typed on their own count as taken from the start, wherever they stand in the
+        // list, so "3-6 5" names class 5 once and not twice.
+        HashSet<string> takenClasses = new HashSet<string>(entries);
+        List<string> expandedEntries = new List<string>();
+
+        foreach (string entry in entries)
+        {
+            int firstClass;
+            int classCount;
+
+            if (!TryReadClassRange(entry, out firstClass, out classCount))
+            {
+                expandedEntries.Add(entry);
+                continue;
+            }
+
+            // Counts offsets and not class numbers, so a range ending at int.MaxValue stops too.
+            for (int i = 0; i < classCount; i++)
+            {
+                string classNumber = (firstClass + i).ToString(CultureInfo.InvariantCulture);
+
+                if (takenClasses.Add(classNumber))
+                    expandedEntries.Add(classNumber);
+            }
+        }
+
+        return string.Join(" ", expandedEntries.ToArray());
+    }
+
+    /// <summary>
+    /// Reads an entry of the form "5-8" or "8-5"; both give first class 5 and a count of 4.
+    /// Returns false for anything else and for ranges of more than MaxClassesInRange classes.
+    /// </summary>
+    private static bool TryReadClassRange(string entry, out int firstClass, out int classCount)
+    {
+        firstClass = 0;
+        classCount = 0;
+
+        string[] bounds = entry.Split('-');
+        if (bounds.Length != 2)
+            return false;
+
+        int lowClass;
+        int highClass;
+
+        // NumberStyles.None accepts digits only, so "-5", "5-" and "A-7" are not ranges.
+        if (!int.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out lowClass))
+            return false;
+
+        if (!int.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out highClass))
+            return false;
+
+        if (lowClass > highClass)
+        {
+            int swappedClass = lowClass;
+            lowClass = highClass;
+            highClass = swappedClass;
+        }
+
+        // Checked before 1 is added below, so that the count cannot overflow.
+        if (highClass - lowClass >= MaxClassesInRange)
+            return false;
+
+        firstClass = lowClass;
+        classCount = highClass - lowClass + 1;
+        return true;
+    }
+
+    /// <summary>
     /// Null until ProcessInputs is called.
     /// </summary>
     private List<DrawingPluginBase.InputDefinition> inputDefinitions;
@@ -221,4 +312,10 @@
     /// Set only in the constructor; ApplyDefaults depends on it.
     /// </summary>
     private FenroTiaPlugin thePlugin;
+
+    /// <summary>
+    /// Largest number of classes one range may cover. A wider range is kept as typed, so that a
+    /// typing slip cannot produce an enormous class list.
+    /// </summary>
+    private const int MaxClassesInRange = 1000;
 }
